The path helpers for "/"-separated paths can only cut a path down to its folder, and even that fails on plain names: a path such as "c.txt", with no separator, makes GetFolderPath throw instead of answering. Code that works with monitor targets also needs the name after the last separator, and a way to join a folder and a name without ending up with "//" or with no separator at all. Please make the folder lookup safe for paths without a separator and add these two operations, so callers stop building and splitting paths by hand.

Today the path side of this class has three helpers. ConcatSeparator appends "/" unless EndsWithSeparator says it is already there, and GetFolderPath returns the part of a path before its last separator, optionally passed through ConcatSeparator. Null and empty input are handled in each, but that is as far as the care goes.

The real weakness is in GetFolderPath. It takes LastIndexOf(SEPARATOR_CHAR) into k and calls Remove(k) without looking at k. The existing comment admits it: with no separator, k is -1 and Remove throws. So "c.txt" raises ArgumentOutOfRangeException rather than returning anything, while "a/b/c.txt" gives "a/b" and "/c.txt" gives "" (then "/" with the separator flag). A helper meant to take paths apart should not blow up on the simplest path there is.

What "no folder" should mean needs one decision. The natural answer is an empty string: there is no folder part. But if i_isConcatSeparator is true, feeding that empty string to ConcatSeparator would give "/", and "/" reads as the root, which is wrong for a bare name. So for the no-separator case I return string.Empty straight away, before the optional separator is applied. For "/c.txt" the present path still runs: k is 0, the folder is "", and with the flag it becomes "/", which correctly names the root. That keeps every input that works today giving the same result; only the input that throws changes.

The second gap is the mirror operation. Callers that have "a/b/c.txt" and want "c.txt" have nothing here and would have to repeat the LastIndexOf logic themselves. I am adding GetFileName, which returns everything after the last separator. With no separator the whole input is the name, so "c.txt" stays "c.txt"; with a trailing separator, as in "a/b/", there is no name part and the result is an empty string. Null and empty input come back as they are, matching GetFolderPath. The substring starts at k plus SEPARATOR_CHAR.Length instead of k plus one, so the method does not quietly assume a one-character separator even though the constant happens to be one character.

Both methods now need the same "where is the last separator" step, so I pull it into a private GetLastSeparatorIndex that returns -1 for null or empty input and otherwise does the same LastIndexOf with StringComparison.OrdinalIgnoreCase that GetFolderPath uses now. Keeping it private means no new public surface beyond the two operations callers actually asked for, and GetFolderPath keeps its exact search semantics.

The third piece is joining. The obvious approach, folder plus SEPARATOR_CHAR plus name, produces "a/b//c.txt" when the folder already ends in "/", and ConcatSeparator alone fixes only that side: "a/b" joined with "/c.txt" would still double up. So CombinePath runs the folder through ConcatSeparator, which already handles the trailing side, and strips any leading separators from the name. To test the leading side I add StartsWithSeparator, shaped exactly like EndsWithSeparator: same parameter pair, same null or empty check, same ordinal-ignore-case comparison, so the two read as a matched pair and are public for the same reasons.

I considered making CombinePath call System.IO.Path.Combine, but that uses the platform's separator and treats a rooted second argument as replacing the first, neither of which fits a class whose whole point is a fixed "/" separator. Reusing ConcatSeparator keeps the rule in one place.

Empty sides in CombinePath need care so that no stray separator appears. If the folder is null or empty, the name comes back unchanged, so joining "" and "c.txt" gives "c.txt" and not "/c.txt". If the name is null or empty, the folder comes back unchanged, so "a/b" stays "a/b" rather than gaining a trailing "/". Names made only of separators, like "/", are stripped to empty and yield the folder with one trailing separator, "a/b/", which is a reasonable reading of "the folder itself".

Worked through with values: for "a/b/c.txt", GetFolderPath with the flag off gives "a/b" today and after the change, GetFileName gives "c.txt", and CombinePath("a/b", "c.txt") gives "a/b/c.txt", so the three round-trip. For "c.txt", GetFolderPath currently throws; afterwards it gives "" whether or not the flag is set, GetFileName gives "c.txt", and CombinePath("", "c.txt") gives "c.txt" again. CombinePath("a/b/", "/c.txt") gives "a/b/c.txt" with a single separator.

One edge does not round-trip and I am leaving it so deliberately: "/c.txt" splits into "" and "c.txt", and joining those gives "c.txt" without the leading "/". That follows from GetFolderPath's existing behaviour, which I do not want to change for inputs that work today; a caller who needs the root kept can split with the separator flag on, which gives "/" and then joins to "/c.txt".

Comments have to follow. The comment in GetFolderPath saying the path must contain a separator and that Remove throws becomes false, so it is replaced by one describing the empty-string result and why the separator is not appended then. The returns doc of GetFolderPath gets the same note, and the file header, which lists what the path helpers do, gains a sentence for GetFileName and CombinePath. Nothing else in the file changes: the logger, the constants and ConcatSeparator stay as they are.

Tests should pin down: GetFolderPath("c.txt", true) and ("c.txt", false) both returning "", with "a/b/c.txt" and "/c.txt" unchanged from today; GetFileName on "a/b/c.txt", "c.txt", "a/b/", null and ""; CombinePath with a trailing separator on the folder, a leading one on the name, both, neither, and each side empty; and StartsWithSeparator on null, "", "/a" and "a/".

@@ -2,7 +2,9 @@
  * Holds module-wide definitions: a logger that is looked up under a fixed module ID and then
  * cached in a static field, plus helpers for paths that use "/" as the separator. ConcatSeparator
  * calls EndsWithSeparator so that it appends the separator only when it is missing. GetFolderPath
- * cuts a path at its last separator and can pass the result through ConcatSeparator.
+ * cuts a path at its last separator and can pass the result through ConcatSeparator; GetFileName
+ * returns the part after that separator, and CombinePath joins a folder and a name with exactly
+ * one separator between them.
  */
 using Selnevel.iW.Common.Library.Log;
 using System;
@@ -75,11 +77,22 @@
         }
 
         /// <summary>
+        /// 指定した文字列がセパレータ文字で始まっているかどうかを判定します。
+        /// </summary>
+        /// <param name="i_targetPath">対象となる文字列。</param>
+        /// <param name="i_separatorChar">セパレータ文字。</param>
+        /// <returns>true:セパレータで開始 / false:セパレータ以外で開始。</returns>
+        public static bool StartsWithSeparator(string i_targetPath, string i_separatorChar)
+        {
+            return (!string.IsNullOrEmpty(i_targetPath)) && i_targetPath.StartsWith(i_separatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// フォルダパスのみを取得します。
         /// </summary>
         /// <param name="i_targetPath">対象となるターゲットパス。</param>
         /// <param name="i_isConcatSeparator">セパレータ文字列の付与有無。</param>
-        /// <returns>結果文字列。</returns>
+        /// <returns>結果文字列。セパレータを含まない場合は空文字列。</returns>
         public static string GetFolderPath(string i_targetPath, bool i_isConcatSeparator)
         {
             // Null or empty input is returned as it is, before any separator search.
@@ -87,8 +100,13 @@
             {
                 return i_targetPath;
             }
-             // The path must contain a separator: with none, k is -1 and Remove throws.
-             int k = i_targetPath.LastIndexOf(SEPARATOR_CHAR, StringComparison.OrdinalIgnoreCase);
+            // A path with no separator has no folder part, so it gives an empty string; the
+            // separator is not appended in that case, since "/" would name the root instead.
+            int k = GetLastSeparatorIndex(i_targetPath);
+            if (k < 0)
+            {
+                return string.Empty;
+            }
             // Keeps everything before the last separator: "a/b/c.txt" gives k = 3 and "a/b", and
             // "a/b/" also gives "a/b".
             string folderPath =  i_targetPath.Remove(k);
@@ -100,5 +118,68 @@
 
             return folderPath;
         }
+
+        /// <summary>
+        /// ファイル名（最後のセパレータ以降の部分）のみを取得します。
+        /// </summary>
+        /// <param name="i_targetPath">対象となるターゲットパス。</param>
+        /// <returns>結果文字列。</returns>
+        public static string GetFileName(string i_targetPath)
+        {
+            // Null or empty input is returned as it is, like GetFolderPath.
+            if (string.IsNullOrEmpty(i_targetPath))
+            {
+                return i_targetPath;
+            }
+            // With no separator the whole path is the name: "c.txt" stays "c.txt". A path that
+            // ends with the separator, such as "a/b/", has no name part and gives an empty string.
+            int k = GetLastSeparatorIndex(i_targetPath);
+            if (k < 0)
+            {
+                return i_targetPath;
+            }
+            return i_targetPath.Substring(k + SEPARATOR_CHAR.Length);
+        }
+
+        /// <summary>
+        /// フォルダパスと名前を、セパレータ文字を1つだけ挟んで連結します。
+        /// </summary>
+        /// <param name="i_folderPath">フォルダパス。</param>
+        /// <param name="i_name">連結する名前。</param>
+        /// <returns>連結後の文字列。</returns>
+        public static string CombinePath(string i_folderPath, string i_name)
+        {
+            // An empty side leaves the other side unchanged, so no stray separator is added.
+            if (string.IsNullOrEmpty(i_folderPath))
+            {
+                return i_name;
+            }
+            if (string.IsNullOrEmpty(i_name))
+            {
+                return i_folderPath;
+            }
+            // Separators that start the name are dropped, so "a/b/" and "/c.txt" give
+            // "a/b/c.txt" rather than "a/b//c.txt".
+            string name = i_name;
+            while (StartsWithSeparator(name, SEPARATOR_CHAR))
+            {
+                name = name.Substring(SEPARATOR_CHAR.Length);
+            }
+            return ConcatSeparator(i_folderPath) + name;
+        }
+
+        /// <summary>
+        /// 最後のセパレータ文字の位置を取得します。
+        /// </summary>
+        /// <param name="i_targetPath">対象となる文字列。</param>
+        /// <returns>セパレータの位置。存在しない場合は -1。</returns>
+        private static int GetLastSeparatorIndex(string i_targetPath)
+        {
+            if (string.IsNullOrEmpty(i_targetPath))
+            {
+                return -1;
+            }
+            return i_targetPath.LastIndexOf(SEPARATOR_CHAR, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
